When the workspaces list is first requested and one of the services it depends on cannot be resolved, the container's error comes through with nothing saying the workspaces list was being built. A broken registration is then hard to connect to the feature that failed. The failure should be an InvalidOperationException that names the workspaces list and the service concerned, and keeps the original error for diagnosis.

GetWorkspacesList returns the cached _workspaceList if there is one. Otherwise it resolves IDAMPathsProvider, IFiltersInfo, IFiltersGroupFactory and IEffectParameterFactory in turn and passes them to WorkspacesList. The comment above those calls says all four must be resolvable at that moment, but nothing turns that requirement into a useful failure. If one call throws, the container's exception leaves the method untouched. It probably identifies the type that failed, possibly one deep in a dependency chain, but it cannot know that the workspaces list was what needed it.

I want the context added where it is known, so each of the four calls goes through a small private generic helper, ResolveForWorkspaces, which catches the failure and throws an InvalidOperationException naming the requested service, with the original as InnerException. One try block around all four calls would be shorter, but it could not say which of them failed without extra bookkeeping. Asking the container beforehand whether each type is registered would miss the case where a registration exists but its constructor throws. Trying all four and reporting every failure together is also possible, but one broken dependency may well bring down several services, and the first failure is the clearest place to start.

The helper catches Exception instead of a container-specific type. Whatever goes wrong inside a resolve means the same thing here, namely that the list cannot be built, and nothing is swallowed because the cause always travels along as the inner exception. The cost is that the outer exception type changes: code that catches the container's own exception around this method would no longer match. I consider that unlikely for a startup dependency, but callers still have to be checked for it. InvalidOperationException needs the System namespace, which has to be imported.

Take a container where IFiltersInfo cannot be resolved. Today the second call throws and the caller gets the container's exception as it is. With the helper, the caller gets "Cannot build the workspaces list: failed to resolve IFiltersInfo." and finds the container's exception in InnerException. If IEffectParameterFactory is the broken one, the first three calls succeed and the message ends in "failed to resolve IEffectParameterFactory." instead. When all four resolve, the same instances reach WorkspacesList in the same order, with the same "quick_awesome" argument.

The field is assigned only after every service is in hand, so a failed attempt leaves _workspaceList null and a later call tries again; that holds before and after. An exception from the WorkspacesList constructor itself is left alone, since it is not a resolution problem and the new message would be wrong for it. A test should remove one of the four services at a time and pin the exception type, the service name in the message and a non-null InnerException. It should also check that a call succeeds once the missing service is registered, and that two successful calls return the same instance.

@@ -5,6 +5,7 @@
  * ends with the overridable InitBase hook. GetWorkspacesList builds a single WorkspacesList from
  * services resolved out of the container and caches it.
  */
+using System;
 using System.Windows.Threading;
 using Common.Core.DTO;
 using Common.Core.Interfaces;
@@ -137,14 +138,34 @@
                 return _workspaceList;
             }
 
-            // All four services must be resolvable when the workspaces list is first requested.
-            var pathsProvider = container.Resolve<IDAMPathsProvider>();
-            var filtersInfo = container.Resolve<IFiltersInfo>();
-            var groupFactory = container.Resolve<IFiltersGroupFactory>();
-            var parametersFactory = container.Resolve<IEffectParameterFactory>();
+            // All four services must be resolvable when the workspaces list is first requested;
+            // the first one that is not gets named in the exception.
+            var pathsProvider = ResolveForWorkspaces<IDAMPathsProvider>(container);
+            var filtersInfo = ResolveForWorkspaces<IFiltersInfo>(container);
+            var groupFactory = ResolveForWorkspaces<IFiltersGroupFactory>(container);
+            var parametersFactory = ResolveForWorkspaces<IEffectParameterFactory>(container);
             _workspaceList = new WorkspacesList(pathsProvider, "quick_awesome", filtersInfo, groupFactory, parametersFactory);
 
             return _workspaceList;
         }
+
+        /// <summary>
+        /// Resolves a service that the workspaces list is built from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service cannot be resolved. The container's own error is the inner exception.
+        /// </exception>
+        private static T ResolveForWorkspaces<T>(IUnityContainer container)
+        {
+            try
+            {
+                return container.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the workspaces list: failed to resolve {typeof(T).Name}.", ex);
+            }
+        }
     }
 }
